Equipping a gun only works properly the first time. If the player's gun is replaced during play, the old gun stays visible, a new secondary is hidden even while the secondary is in hand, a new primary shows even while the secondary is in hand, and the player keeps the old gun's pose. Make it possible to replace either gun at any moment, with only the gun in hand showing and the pose matching it. Code that hands over a new gun should also be able to replace whichever one is in hand and get the old object back. First-time equipping must behave as it does now.

The two setters assume they run once, at creation, with the primary armed. SetPrimary stores the components and the name and touches no object tree. SetSecondary does the same and then always deactivates the new gun, and its comment gives the reason: the primary is armed by default. That holds for a fresh soldier, but m_primaryWeaponArmed turns false as soon as ArmSecondary runs, and neither setter reads it.

Take a player with the secondary in hand who gets a handgun in place of a two-handed secondary. Under the present lines SetSecondary overwrites m_secondaryWeapon, so the old gun stays active with nothing here pointing to it. The new handgun is then deactivated although its slot is the armed one. The flag stays false, and the animator is never told, so the player stands in a two-handed pose holding a gun that should be gone. With the new behaviour the old gun is deactivated, the handgun is activated, and the animator receives HAND_GUN.

The mirrored case goes wrong differently. With the secondary armed, SetPrimary stores a new primary and leaves it in whatever state it arrives in. If it arrives active, two guns show at once, and they stay that way until something arms a gun or the object is enabled again. After the change a gun set into the unarmed slot is always hidden, whichever slot that is.

I want the setters themselves to handle this, because they are already the way a gun enters a slot. A separate replacement path beside them would leave two ways in, one of them still wrong. So each setter remembers the outgoing gun, stores the incoming one, and passes both to one shared routine with a bool saying whether its slot is armed. The setters keep their names and parameters, so SoldierCreator, which passes a gun and a nice name to each, needs no change.

First-time equipping needs care, because the armed primary is not activated by SetPrimary today. If I always activated a gun entering the armed slot, SetActiveRecursively would switch on the whole tree, probably including children a gun keeps off on purpose. I therefore activate only when the slot held a different gun before. A first primary is left as it comes, and a first secondary is hidden, exactly as now.

Whether a slot held a gun before cannot be asked with the usual null comparison alone. Unity makes a destroyed object compare equal to null, so a caller that destroys the old gun a frame before setting the new one would look like a first-time caller, and the new gun might stay hidden. A reference comparison tells an empty slot from one whose gun has been destroyed. The ordinary comparison is still right for deciding whether there is an outgoing object left to hide.

Setting the same gun again should not disturb it. Today repeating SetSecondary with the gun already in hand hides it, which is the same fault in a smaller form. With the new rule the outgoing and incoming guns are equal, so nothing is hidden or activated, and only the ammo reference and the name are refreshed. In the unarmed slot the gun is still hidden, which costs nothing.

Exchanging the two guns takes two calls, and the middle state has one gun in both slots. Say A is the armed primary and B the secondary. SetPrimary with B hides A and shows B; SetSecondary with A then has B as its outgoing gun, yet B is now in the player's hand. So an outgoing gun is only hidden and put aside when neither slot holds it. The exchange ends with B showing and A hidden, and it ends equally well if the calls come in the other order.

OnEnable adds a further requirement. Its comment says that re-enabling deactivates the gun that is not armed, which suggests that the player's whole tree is probably switched on at that point. A replaced gun still parented under the player would come back with it, and the two weapon fields no longer know about it. I keep a list of replaced guns and hide those on enable as well. An entry is dropped once the gun is destroyed, no longer sits under this transform, or is equipped again, so the list does not hold on to guns that have moved elsewhere.

Destroying the outgoing gun here would be simpler, but this class does not create guns, and the caller may want to drop the old one on the ground. Detaching it would leave an inactive object loose in the scene. Handing it back is more useful. The new ReplaceArmedGun picks the slot from the armed flag, goes through the ordinary setter, and returns the outgoing object, or null when there is none to return. Null also covers passing in the gun already held, so a caller that destroys the result cannot destroy the gun in hand.

The pose has a timing problem. m_playerAnimator is only filled in Start, and a gun may be replaced before that, for instance while the player is still inactive. Calling the animator then would throw where the setter works today. In that case I set a flag and let Start apply the set once it has found the component. Whether PlayerAnimator accepts a set before its own Start has run still has to be checked.

ArmPrimary and ArmSecondary each contain the same choice between HAND_GUN and TWO_HANDED_GUN, and replacement would need it a third time. I move it to one place that reads the armed gun, and let both arm calls share one switch. That switch handles the primary tree first and the secondary second, which is the order both methods use now. The guards stay, so repeated arm calls still leave the animation set alone.

One thing remains deliberately unchanged. A replacement does not alter which slot is armed, so replacing the gun in hand never switches to the other. The setters do repoint the ammo references, so readers such as WeaponWidget get the new gun's name and counts from the getters they already call. I see no reason to add a notification for that.

Tests should fix first-time equipping before anything else: the primary's active state is untouched, the secondary is inactive, and no animation set is sent. Then they should replace the armed and the unarmed gun in both slots, checking active states and the set sent. The exchange in both call orders, the same gun set twice, an old gun destroyed beforehand, and replacement before Start each deserve a case. A last one should reactivate the whole tree with a replaced gun still under the player and expect only the armed gun to show.

@@ -4,8 +4,11 @@
  * set from the newly armed gun's PlayerGunBase. Most members forward ammo queries and commands to
  * each gun's GunAmmo, returning 0 or false when that gun is not set. SetPrimary and SetSecondary
  * must both run before the arm calls, Update, RemoveAllAmmo, PickupAmmo, AddAmmoIntoClip and
- * HasAmmo, which use both guns without checks.
+ * HasAmmo, which use both guns without checks. Either gun can be replaced later by setting its slot
+ * again, or through ReplaceArmedGun: the old gun is hidden, and the new one shows only if its slot
+ * is armed. Replaced guns are not destroyed here; that is up to the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class PlayerGunManager : MonoBehaviour {
@@ -16,6 +19,15 @@
 	GunAmmo             m_primaryAmmo = null;
 	GunAmmo             m_secondaryAmmo = null;
 	/// <summary>
+	/// Guns that were replaced but may still hang under the player. They have to be hidden again
+	/// whenever the player is re-enabled.
+	/// </summary>
+	List<PlayerGunBase> m_replacedWeapons = new List<PlayerGunBase>();
+	/// <summary>
+	/// Set when the gun in hand is replaced before Start has found the animator.
+	/// </summary>
+	bool                m_animationSetPending = false;
+	/// <summary>
 	/// Starts true, so the primary counts as armed until ArmSecondary runs.
 	/// </summary>
 	bool                m_primaryWeaponArmed = true;
@@ -23,37 +35,63 @@
 	
 	void Start(){
 		m_playerAnimator = gameObject.GetComponent<PlayerAnimator>();
+		// A gun replaced before this point could not change the pose yet.
+		if ( m_animationSetPending && m_playerAnimator != null ) {
+			m_animationSetPending = false;
+			UpdateAnimationSet();
+		}
 	}
 	
 	void OnEnable() {
         // Re-enabling deactivates whichever gun is not armed, so only one stays active.
-        if (m_primaryWeaponArmed) {
-            if (m_secondaryWeapon != null) {
-                GameObjectUtils.SetActiveRecursively(m_secondaryWeapon.gameObject, false);
-            }
-        } else {
-            if (m_primaryWeapon != null) {
-                GameObjectUtils.SetActiveRecursively(m_primaryWeapon.gameObject, false);
-            }
-
+        PlayerGunBase unarmedWeapon = GetUnarmedWeapon();
+        if (unarmedWeapon != null) {
+            GameObjectUtils.SetActiveRecursively(unarmedWeapon.gameObject, false);
         }
-    }
-
-	/// <summary>
-	/// If the gun object has no GunAmmo, the ammo getters for this slot return 0.
+        HideReplacedWeapons();
+    }
+
+	/// <summary>
+	/// If the gun object has no GunAmmo, the ammo getters for this slot return 0. Can be called
+	/// again during play to replace the gun; which slot is armed does not change.
 	/// </summary>
 	public void SetPrimary(GameObject gun, string gunName) {
+        PlayerGunBase outgoing = m_primaryWeapon;
         m_primaryWeapon = gun.GetComponent<PlayerGunBase>();
         m_primaryAmmo = gun.GetComponent<GunAmmo>();
         m_primaryName = gunName;
-    }
-
+        OnWeaponSet(outgoing, m_primaryWeapon, m_primaryWeaponArmed);
+    }
+
+    /// <summary>
+    /// Works like SetPrimary. The first secondary starts hidden because the primary is armed by
+    /// default.
+    /// </summary>
     public void SetSecondary(GameObject gun, string gunName) {
+        PlayerGunBase outgoing = m_secondaryWeapon;
 		m_secondaryWeapon = gun.GetComponent<PlayerGunBase>();
 		m_secondaryAmmo = gun.GetComponent<GunAmmo>();
-        // The secondary starts hidden because the primary is armed by default.
-        GameObjectUtils.SetActiveRecursively(m_secondaryWeapon.gameObject, false);
         m_secondaryName = gunName;
+        OnWeaponSet(outgoing, m_secondaryWeapon, !m_primaryWeaponArmed);
+    }
+
+    /// <summary>
+    /// Puts the gun into whichever slot is armed. Returns the hidden old gun, which the caller may
+    /// drop or destroy, or null if there was none or the slot already held this gun.
+    /// </summary>
+    public GameObject ReplaceArmedGun(GameObject gun, string gunName) {
+        PlayerGunBase outgoing = GetArmedWeapon();
+        if (m_primaryWeaponArmed) {
+            SetPrimary(gun, gunName);
+        } else {
+            SetSecondary(gun, gunName);
+        }
+
+        if (outgoing != null && outgoing != GetArmedWeapon()) {
+            return outgoing.gameObject;
+        }
+
+        return null;
     }
 
     public string GetPrimaryName() {
@@ -68,28 +106,14 @@
 		// Does nothing when the primary is already armed, so repeated calls leave the animation
 		// set alone.
 		if ( !m_primaryWeaponArmed) {
-			GameObjectUtils.SetActiveRecursively( m_primaryWeapon.gameObject, true );
-			GameObjectUtils.SetActiveRecursively( m_secondaryWeapon.gameObject, false );
-			m_primaryWeaponArmed = true;
-			if(m_primaryWeapon.m_isHandGun){
-				m_playerAnimator.SetAnimationSet(PlayerAnimator.eSetType.HAND_GUN);
-			}else{
-				m_playerAnimator.SetAnimationSet(PlayerAnimator.eSetType.TWO_HANDED_GUN);
-			}
+			SwitchArmedWeapon( true );
 		}
 	}
 		
 	 
 	public void ArmSecondary() {
 		if ( m_primaryWeaponArmed ) {
-			GameObjectUtils.SetActiveRecursively( m_primaryWeapon.gameObject, false );
-			GameObjectUtils.SetActiveRecursively( m_secondaryWeapon.gameObject, true );
-			m_primaryWeaponArmed = false;
-			if(m_secondaryWeapon.m_isHandGun){
-				m_playerAnimator.SetAnimationSet(PlayerAnimator.eSetType.HAND_GUN);
-			}else{
-				m_playerAnimator.SetAnimationSet(PlayerAnimator.eSetType.TWO_HANDED_GUN);
-			}
+			SwitchArmedWeapon( false );
 		}
 	}
 	
@@ -97,6 +121,72 @@
 		return m_primaryWeaponArmed;
 	}
 	
+
+	PlayerGunBase GetArmedWeapon() {
+		return m_primaryWeaponArmed ? m_primaryWeapon : m_secondaryWeapon;
+	}
+
+	PlayerGunBase GetUnarmedWeapon() {
+		return m_primaryWeaponArmed ? m_secondaryWeapon : m_primaryWeapon;
+	}
+
+	void SwitchArmedWeapon( bool toPrimary ) {
+		GameObjectUtils.SetActiveRecursively( m_primaryWeapon.gameObject, toPrimary );
+		GameObjectUtils.SetActiveRecursively( m_secondaryWeapon.gameObject, !toPrimary );
+		m_primaryWeaponArmed = toPrimary;
+		UpdateAnimationSet();
+	}
+
+	void UpdateAnimationSet() {
+		if ( GetArmedWeapon().m_isHandGun ) {
+			m_playerAnimator.SetAnimationSet(PlayerAnimator.eSetType.HAND_GUN);
+		} else {
+			m_playerAnimator.SetAnimationSet(PlayerAnimator.eSetType.TWO_HANDED_GUN);
+		}
+	}
+
+	/// <summary>
+	/// Brings the object trees and the pose in line after a slot was given a gun. Both weapon
+	/// fields must already hold their new values.
+	/// </summary>
+	void OnWeaponSet( PlayerGunBase outgoing, PlayerGunBase incoming, bool armed ) {
+		m_replacedWeapons.Remove( incoming );
+
+		// While the two guns are being exchanged, the outgoing one can already sit in the other slot.
+		if ( outgoing != null && outgoing != m_primaryWeapon && outgoing != m_secondaryWeapon ) {
+			GameObjectUtils.SetActiveRecursively( outgoing.gameObject, false );
+			m_replacedWeapons.Add( outgoing );
+		}
+
+		// A destroyed gun compares equal to null, but its slot was still in use.
+		bool slotWasUsed = !object.ReferenceEquals( outgoing, null );
+
+		if ( !armed ) {
+			GameObjectUtils.SetActiveRecursively( incoming.gameObject, false );
+		} else if ( slotWasUsed && outgoing != incoming ) {
+			// The first gun in the armed slot is left as it comes; only a replacement is shown here.
+			GameObjectUtils.SetActiveRecursively( incoming.gameObject, true );
+			if ( m_playerAnimator != null ) {
+				UpdateAnimationSet();
+			} else {
+				m_animationSetPending = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides replaced guns that are still under the player and forgets those that are not.
+	/// </summary>
+	void HideReplacedWeapons() {
+		for ( int i = m_replacedWeapons.Count - 1; i >= 0; i-- ) {
+			PlayerGunBase replaced = m_replacedWeapons[i];
+			if ( replaced == null || !replaced.transform.IsChildOf( transform ) ) {
+				m_replacedWeapons.RemoveAt( i );
+			} else {
+				GameObjectUtils.SetActiveRecursively( replaced.gameObject, false );
+			}
+		}
+	}
 
 	public int GetPrimaryAmmo() {
 		if ( m_primaryAmmo != null ) {
